A target group detail holds its location twice: as one Address string, and as separate Street, Block, Building, City, ZipCode, County, State and Country values that nothing joins together. Anyone who wants a printable address from the parts must combine them and skip the blanks themselves. Let a detail give its parts as one string with a separator the caller chooses, leaving the stored Address and the changed fields alone.

The comment on Address states the situation plainly: it is a separate string from Street, Block, City, ZipCode, County, State, Country and Building, and no setter keeps them consistent. So if only the parts are filled, Address stays null, and the class has nothing that turns the parts into readable text. For a mailing label or a report line, the caller has to choose an order, join the values and handle the unset ones. That work belongs next to the fields, because the record knows which of its strings make up an address.

The tempting alternative is to have the part setters rebuild Address. I reject it because the setters register the field they write, as Building does with RegisterChangedField("Building"). Rebuilding Address from there would either register a field the caller never touched or alter it silently, and it could overwrite an Address that someone typed deliberately. A composed property is also less attractive: the class probably goes through serialization or some reflection over its properties, and a new property could be picked up there. A plain method, ComposeAddress, that only reads the backing fields and returns a string avoids both concerns. TargetGroupsDetails is a List of this type, so code looping over it can call the method on each element, and nothing it does today changes.

The separator is an argument because the two obvious uses differ: a report wants a comma and a space, a label wants a line break. The order is fixed at Street, Block, Building, City, ZipCode, County, State, Country, running from the most local part to the widest. Address formats vary by country and I do not try to model that; a caller with stricter needs can still read the parts directly.

Blank handling is where hand-written joins usually go wrong. Take Street "12 Harbour Road", City "Lisbon", ZipCode holding three spaces, Country "PT" and everything else unset. Today Address is null unless somebody assigns it, and a naive join of the eight parts leaves stray separators around the empty ones. With ComposeAddress(", ") the result is "12 Harbour Road, Lisbon, PT", because null and whitespace-only parts are skipped and the rest are trimmed. When every part is blank the result is an empty string rather than null, so it can go straight into output. A null separator simply concatenates the parts, since appending null to a string adds nothing.

The comment on Address needs a further sentence, so that a reader who learns the two can disagree also learns where to get the joined form and that it is not stored. Tests should pin down the example above, the all-blank case, the order with all eight parts filled, and a line break as separator. One more should set Address to a different text, call the method, and check that Address still holds that text and that no additional field has been registered as changed.

@@ -149,7 +149,8 @@
 		/// <summary>
 		/// Address is a separate string from the Street, Block, City, ZipCode, County, State,
 		/// Country and Building properties below, and no setter keeps them consistent with each
-		/// other.
+		/// other. ComposeAddress joins those parts on request, but neither reads nor updates this
+		/// string.
 		/// </summary>
 		private  string AddressField;		public  string Address {
 			get {
@@ -235,6 +236,35 @@
 				RegisterChangedField("Building");
 				BuildingField = value;
 			}
+		}
+		/// <summary>
+		/// Joins the address parts, from Street to Country, into one string with the given
+		/// separator between them. Parts that are null or only whitespace are left out and the
+		/// others are trimmed; if every part is blank the result is an empty string. Address is
+		/// not touched and no field is registered as changed.
+		/// </summary>
+		public  string ComposeAddress(string separator) {
+			string[] parts = new string[] {
+				StreetField,
+				BlockField,
+				BuildingField,
+				CityField,
+				ZipCodeField,
+				CountyField,
+				StateField,
+				CountryField,
+			};
+			string result = "";
+			foreach (string part in parts) {
+				if (part == null || part.Trim().Length == 0) {
+					continue;
+				}
+				if (result.Length > 0) {
+					result += separator;
+				}
+				result += part.Trim();
+			}
+			return result;
 		}
 
 	}
